Well profile types that differ only in surrounding spaces or letter case are treated as different today. " ГС" or "ннс" lands in the Undefined row group, and such items form their own groups apart from the correctly spelled ones, which splits or loses report rows. The report should treat these variants as the same well type, both when grouping items and when picking the row group.

Two helpers in this file work with the profile type string. `GetItemsFactDataGroupedByType` groups items by the raw `ProfileType`. `GetGroupByWellType` switches on the exact string and maps anything that is not literally "ГС", "ННС", "БННС" or "БГС" to `OperativeReportDataRowGroups.Undefined`. Profile types come from entered data, so a trailing space or lower-case letters are easy to get. Today "ГС " becomes a group of its own and then an Undefined row. "гс" and "ГС" produce two separate groups even though they are the same well type.

Fixing only the switch is not enough. If `GetGroupByWellType` alone became lenient, "ГС" and " ГС" would still be two groups, and both would map to `GS`. The aggregators build one row per group and set its `Group` from the key, so the report would show two GS rows. The aggregators also probably pair fact groups with plan or base groups by key, and that pairing would still fail across spellings. So grouping and mapping should share one normalisation. I put it in a small private helper that trims and calls `ToUpperInvariant`. The grouping key then becomes the normalised string, and the switch runs on the normalised value. Invariant upper-casing handles Cyrillic correctly and does not depend on the thread culture, which a culture-sensitive `ToUpper` would. I keep the helper private because nothing outside needs it, and the public signatures stay as they are.

Some examples. With the present lines, items with profile types "ГС", " гс" and "ННС" give three groups keyed "ГС", " гс" and "ННС", and `GetGroupByWellType(" гс")` returns Undefined. With the new lines they give two groups keyed "ГС" and "ННС", and `GetGroupByWellType(" гс")` returns `GS`. `GetGroupByWellType("ннс ")` changes from Undefined to `NNS`. Exact spellings give the same results as before.

For edge cases, null stays null. GroupBy still accepts a null key, and the switch still falls through to Undefined for it. An empty or whitespace-only type normalises to the empty string, so those items now share one group, and it still maps to Undefined. A null `items` collection still yields no groups. Group keys change from the raw spelling to the trimmed upper-case form. Callers that look up a plan group by a fact group's key still match, because both sides come from the same helper. The doc comments on both public methods need updating, since "matches the exact string" would no longer be true.

A test should check that `GetGroupByWellType` maps " гс", "ННС " and "бгс" to their groups while null, "" and "Х" map to Undefined. It should also check that grouping "ГС", "гс " and " ГС" yields one group keyed "ГС" containing all three items.

@@ -28,13 +28,15 @@
         }
 
         /// <summary>
-        /// A null items collection is treated as empty and yields no groups.
+        /// A null items collection is treated as empty and yields no groups. Profile types are
+        /// grouped after trimming surrounding whitespace and ignoring letter case, and the group key
+        /// is the trimmed upper-case form, so " гс" and "ГС" fall into one group keyed "ГС".
         /// </summary>
         public static IEnumerable<IGrouping<string, ITimedData>> GetItemsFactDataGroupedByType(
             IEnumerable<ITimedData> items)
         {
             return (items ?? Enumerable.Empty<ITimedData>())
-                .GroupBy(npvDataItem => npvDataItem.ProfileType)
+                .GroupBy(npvDataItem => NormalizeProfileType(npvDataItem.ProfileType))
                 .Select(g => g);
         }
 
@@ -63,11 +65,20 @@
         }
 
         /// <summary>
-        /// Matches the exact string; any other value, including null, maps to Undefined.
+        /// Trims surrounding whitespace and upper-cases with the invariant culture; null stays null.
+        /// </summary>
+        private static string NormalizeProfileType(string type)
+        {
+            return type == null ? null : type.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Matches the known types ignoring surrounding whitespace and letter case, so "ннс " maps
+        /// to NNS; any other value, including null and empty, maps to Undefined.
         /// </summary>
         public static OperativeReportDataRowGroups GetGroupByWellType(string type)
         {
-            switch (type)
+            switch (NormalizeProfileType(type))
             {
                 case "ГС":
                 {
